Every entry in `cls_fb_type` spells out the full namespace of the Firebird client types, once for its `FbDbType` value and, for the time zone and DECFLOAT entries, a second time for the CLR type. The field `p_FbDbType` and the constructor repeat it too. The parts that distinguish one entry from another, namely the names, CLR types and integers, are pushed far to the right and are hard to compare or check. Please make the table short enough to read without that repetition. All entries, their values and everything callers use must stay exactly as they are.

The class is a table written as static fields. Each entry passes a SQL name, an `FbDbType` value, a CLR type and two integers to the same constructor. The only import today is `System`, so each of the 24 entries has to write `FirebirdSql.Data.FirebirdClient.FbDbType` in full before it reaches the member it wants. The declaration of `p_FbDbType` writes the prefix twice, once for the type and once for the default value, and the constructor parameter `l_FbDbType` writes it again.

Six entries carry a second long prefix. `TimeStampTZ`, `TimeStampTZEx`, `TimeTZ` and `TimeTZEx` use zoned types from `FirebirdSql.Data.Types`, and `Dec16` and `Dec34` use `FbDecFloat` from the same namespace. These are also the entries where a mistake is easiest to make, because `TimeTZ` and `TimeTZEx` agree in name, CLR type and both integers. The single difference, `FbDbType.TimeTZ` against `FbDbType.TimeTZEx`, sits behind a prefix that is identical in both lines.

The repetition is purely a matter of name lookup, so the remedy belongs there as well. I import `FirebirdSql.Data.FirebirdClient` and `FirebirdSql.Data.Types` next to `System` and use the short names `FbDbType`, `FbZonedDateTime`, `FbZonedTime` and `FbDecFloat` everywhere in the class. The constructor keeps its five parameters in the same order, and every entry keeps its five arguments.

I also consider deriving part of each entry from another part, for example the SQL name from the `FbDbType` member. The data does not support that. `Double` is named `DOUBLE PRECISION`, `Binary` is named `BLOB`, `Text` is named `BLOB SUB_TYPE 1`, and `Dec16` and `Dec34` are both `DECFLOAT`. A rule with that many exceptions would be harder to check than the literal values. A helper for the two time zone pairs would save very little and would hide the one argument that differs within each pair.

Type aliases in place of namespace imports would work too. They would need one alias for `FbDbType` and three more for the zoned and decimal float types, which is four lines where two imports are enough. The advantage of aliases is that they bring in no other names. The table uses few unqualified type names, though: `Int64`, `DateTime`, `TimeSpan` and `Type`. I do not expect the Firebird namespaces to define public types with those names, and if one did, the compiler would report an ambiguous reference instead of silently choosing another type.

One lookup detail deserves care, because many fields have the same names as `FbDbType` members and some have the same names as CLR types. Inside the class, `Array` in an expression means the static field, whereas `FbDbType.Array` is looked up on the enum and cannot be confused with it. The class has no member called `FbDbType`, so the short name resolves to the imported type. I leave `typeof(System.Array)` and `typeof(System.Guid)` qualified. Their prefix is short, and it shows a reader at once that the CLR type is meant and not the field of the same name.

The values do not move. `cls_fb_type.TimeTZEx` today has the name `TIME WITH TIME ZONE`, the value `FbDbType.TimeTZEx`, the CLR type `FbZonedTime` and the integers 28 and 0, and it has precisely those five values with the short names. `cls_fb_type.Int128` still has a null `p_type` and the integers 26 and 0. An entry that never receives an `FbDbType` still starts with `FbDbType.Array`, since the initializer of `p_FbDbType` names the same member.

Callers are unaffected, because no field, type or signature changes. The code in `cls_fb_archivieren` compares a count with `cls_fb_type.Char.p_fb_typ_int` and `cls_fb_type.VarChar.p_fb_typ_int`. Those are 14 and 37 before, and they are 14 and 37 afterwards, so for a count of 14 the condition is false in both cases and for a count of 15 it is true in both cases.

There are tempting neighbours that I leave alone. The static fields are not `readonly`, and making them so could break code that assigns to them; whether any such code exists still has to be checked. `Decimal`, `Integer` and `Numeric` all share the first integer 8, and that is part of the data, not a duplication to remove. I also keep the order of the fields and the column spacing where the lines already have it, so the entries stay easy to compare with their present form.

The compiler does most of the checking here, since a wrong short name either fails to resolve or is ambiguous. What it cannot catch is a slip while retyping a line, such as writing `FbDbType.TimeTZ` in the `TimeTZEx` entry or swapping 24 and 25 between `Dec16` and `Dec34`. A test should therefore pin all five fields of every entry against literal expectations, with particular attention to the pairs that differ in a single argument. It should also confirm that an object from the parameterless constructor reports `FbDbType.Array`.

@@ -6,6 +6,8 @@
        * own.
        */
       using System;
+      using FirebirdSql.Data.FirebirdClient;
+      using FirebirdSql.Data.Types;
 
 namespace pelronor
 {
@@ -15,58 +17,58 @@
     /// </summary>
     class cls_fb_type
     {
-        internal static cls_fb_type BigInt = new cls_fb_type("BIGINT", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt, typeof(Int64), 16, 0);
-        internal static cls_fb_type Boolean = new cls_fb_type("BOOLEAN", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean, typeof(bool), 23, 0);
-        internal static cls_fb_type Date = new cls_fb_type("DATE", FirebirdSql.Data.FirebirdClient.FbDbType.Date, typeof(DateTime), 12, 0);
+        internal static cls_fb_type BigInt = new cls_fb_type("BIGINT", FbDbType.BigInt, typeof(Int64), 16, 0);
+        internal static cls_fb_type Boolean = new cls_fb_type("BOOLEAN", FbDbType.Boolean, typeof(bool), 23, 0);
+        internal static cls_fb_type Date = new cls_fb_type("DATE", FbDbType.Date, typeof(DateTime), 12, 0);
         /// <summary>
         /// Decimal and Numeric both map to decimal and share the first integer 8 with Integer; only
         /// the second integer (2, 1, 0) tells the three apart.
         /// </summary>
-        internal static cls_fb_type Decimal = new cls_fb_type("DECIMAL", FirebirdSql.Data.FirebirdClient.FbDbType.Decimal, typeof(decimal), 8, 2);
-        internal static cls_fb_type Double = new cls_fb_type("DOUBLE PRECISION", FirebirdSql.Data.FirebirdClient.FbDbType.Double, typeof(double), 27, 0);
-        internal static cls_fb_type Integer = new cls_fb_type("INTEGER", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, typeof(int), 8, 0);
-        internal static cls_fb_type Numeric = new cls_fb_type("NUMERIC", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric, typeof(decimal), 8, 1);
-        internal static cls_fb_type VarChar = new cls_fb_type("VARCHAR", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, typeof(string), 37, 0);
+        internal static cls_fb_type Decimal = new cls_fb_type("DECIMAL", FbDbType.Decimal, typeof(decimal), 8, 2);
+        internal static cls_fb_type Double = new cls_fb_type("DOUBLE PRECISION", FbDbType.Double, typeof(double), 27, 0);
+        internal static cls_fb_type Integer = new cls_fb_type("INTEGER", FbDbType.Integer, typeof(int), 8, 0);
+        internal static cls_fb_type Numeric = new cls_fb_type("NUMERIC", FbDbType.Numeric, typeof(decimal), 8, 1);
+        internal static cls_fb_type VarChar = new cls_fb_type("VARCHAR", FbDbType.VarChar, typeof(string), 37, 0);
 
         /// <summary>
         /// Array and Guid use -1 for both integers.
         /// </summary>
-        internal static cls_fb_type Array      = new cls_fb_type("ARRAY",      FirebirdSql.Data.FirebirdClient.FbDbType.Array,      typeof(System.Array),           -1,  -1);
+        internal static cls_fb_type Array      = new cls_fb_type("ARRAY",      FbDbType.Array,      typeof(System.Array),           -1,  -1);
         /// <summary>
         /// Binary and Text share 261 and differ only by the second integer, 0 against 1.
         /// </summary>
-        internal static cls_fb_type Binary     = new cls_fb_type("BLOB", FirebirdSql.Data.FirebirdClient.FbDbType.Binary, typeof(byte[]), 261, 0);
-        internal static cls_fb_type Char       = new cls_fb_type("CHAR",       FirebirdSql.Data.FirebirdClient.FbDbType.Char,       typeof(string),                 14,   0);
-        internal static cls_fb_type Float      = new cls_fb_type("FLOAT",      FirebirdSql.Data.FirebirdClient.FbDbType.Float,      typeof(float),                  10,   0);
-        internal static cls_fb_type Guid       = new cls_fb_type("GUID",       FirebirdSql.Data.FirebirdClient.FbDbType.Guid,       typeof(System.Guid),            -1,  -1);
-        internal static cls_fb_type SmallInt   = new cls_fb_type("SMALLINT",   FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt,   typeof(short),                   7,   0);
-        internal static cls_fb_type Text       = new cls_fb_type("BLOB SUB_TYPE 1", FirebirdSql.Data.FirebirdClient.FbDbType.Text, typeof(string), 261,   1);
-        internal static cls_fb_type Time       = new cls_fb_type("TIME",       FirebirdSql.Data.FirebirdClient.FbDbType.Time,       typeof(TimeSpan),               13,   0);
-        internal static cls_fb_type TimeStamp  = new cls_fb_type("TIMESTAMP",  FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp,  typeof(DateTime),               35,   0);
+        internal static cls_fb_type Binary     = new cls_fb_type("BLOB", FbDbType.Binary, typeof(byte[]), 261, 0);
+        internal static cls_fb_type Char       = new cls_fb_type("CHAR",       FbDbType.Char,       typeof(string),                 14,   0);
+        internal static cls_fb_type Float      = new cls_fb_type("FLOAT",      FbDbType.Float,      typeof(float),                  10,   0);
+        internal static cls_fb_type Guid       = new cls_fb_type("GUID",       FbDbType.Guid,       typeof(System.Guid),            -1,  -1);
+        internal static cls_fb_type SmallInt   = new cls_fb_type("SMALLINT",   FbDbType.SmallInt,   typeof(short),                   7,   0);
+        internal static cls_fb_type Text       = new cls_fb_type("BLOB SUB_TYPE 1", FbDbType.Text, typeof(string), 261,   1);
+        internal static cls_fb_type Time       = new cls_fb_type("TIME",       FbDbType.Time,       typeof(TimeSpan),               13,   0);
+        internal static cls_fb_type TimeStamp  = new cls_fb_type("TIMESTAMP",  FbDbType.TimeStamp,  typeof(DateTime),               35,   0);
         /// <summary>
         /// TimeStampTZ and TimeStampTZEx, like TimeTZ and TimeTZEx, have the same name and integers
         /// and differ only in FbDbType.
         /// </summary>
-        internal static cls_fb_type TimeStampTZ = new cls_fb_type("TIMESTAMP WITH TIME ZONE", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStampTZ, typeof(FirebirdSql.Data.Types.FbZonedDateTime), 29, 0);
-        internal static cls_fb_type TimeStampTZEx = new cls_fb_type("TIMESTAMP WITH TIME ZONE", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStampTZEx,  typeof(FirebirdSql.Data.Types.FbZonedDateTime), 29, 0);
-        internal static cls_fb_type TimeTZ     = new cls_fb_type("TIME WITH TIME ZONE",       FirebirdSql.Data.FirebirdClient.FbDbType.TimeTZ,       typeof(FirebirdSql.Data.Types.FbZonedTime), 28, 0);
-        internal static cls_fb_type TimeTZEx   = new cls_fb_type("TIME WITH TIME ZONE",       FirebirdSql.Data.FirebirdClient.FbDbType.TimeTZEx,     typeof(FirebirdSql.Data.Types.FbZonedTime), 28, 0);
+        internal static cls_fb_type TimeStampTZ = new cls_fb_type("TIMESTAMP WITH TIME ZONE", FbDbType.TimeStampTZ, typeof(FbZonedDateTime), 29, 0);
+        internal static cls_fb_type TimeStampTZEx = new cls_fb_type("TIMESTAMP WITH TIME ZONE", FbDbType.TimeStampTZEx,  typeof(FbZonedDateTime), 29, 0);
+        internal static cls_fb_type TimeTZ     = new cls_fb_type("TIME WITH TIME ZONE",       FbDbType.TimeTZ,       typeof(FbZonedTime), 28, 0);
+        internal static cls_fb_type TimeTZEx   = new cls_fb_type("TIME WITH TIME ZONE",       FbDbType.TimeTZEx,     typeof(FbZonedTime), 28, 0);
         /// <summary>
         /// Dec16 and Dec34 share the name DECFLOAT and the CLR type and differ in FbDbType and in
         /// the first integer, 24 against 25.
         /// </summary>
-        internal static cls_fb_type Dec16      = new cls_fb_type("DECFLOAT",   FirebirdSql.Data.FirebirdClient.FbDbType.Dec16,   typeof(FirebirdSql.Data.Types.FbDecFloat), 24, 0);
-        internal static cls_fb_type Dec34      = new cls_fb_type("DECFLOAT",   FirebirdSql.Data.FirebirdClient.FbDbType.Dec34,      typeof(FirebirdSql.Data.Types.FbDecFloat),  25, 0);
+        internal static cls_fb_type Dec16      = new cls_fb_type("DECFLOAT",   FbDbType.Dec16,      typeof(FbDecFloat),             24, 0);
+        internal static cls_fb_type Dec34      = new cls_fb_type("DECFLOAT",   FbDbType.Dec34,      typeof(FbDecFloat),             25, 0);
         /// <summary>
         /// Int128 has no CLR type, so code that reads p_type must allow null.
         /// </summary>
-        internal static cls_fb_type Int128     = new cls_fb_type("INT128",     FirebirdSql.Data.FirebirdClient.FbDbType.Int128,     null,                           26, 0);
+        internal static cls_fb_type Int128     = new cls_fb_type("INT128",     FbDbType.Int128,     null,                           26, 0);
       
         internal string p_name = null;
         /// <summary>
         /// Array is what an entry made with the parameterless constructor keeps.
         /// </summary>
-        internal FirebirdSql.Data.FirebirdClient.FbDbType p_FbDbType = FirebirdSql.Data.FirebirdClient.FbDbType.Array;
+        internal FbDbType p_FbDbType = FbDbType.Array;
         internal Type p_type = null;
         internal int  p_fb_typ_int     = 0;
         internal int  p_fb_sub_typ_int = 0;
@@ -83,7 +85,7 @@
         /// <summary>
         /// Copies all five arguments into the fields unchanged, without checks.
         /// </summary>
-        internal cls_fb_type(string l_name, FirebirdSql.Data.FirebirdClient.FbDbType l_FbDbType, Type l_type, int l_fb_typ_int, int l_fb_sub_typ_int)
+        internal cls_fb_type(string l_name, FbDbType l_FbDbType, Type l_type, int l_fb_typ_int, int l_fb_sub_typ_int)
         {
             p_name = l_name;
             p_FbDbType = l_FbDbType;
